When a saved output path has no matching unit in the current peripheral reading, the lookup only answers with nothing. A device that is unplugged, a scan that has not finished, a vendor program that stays silent and a family the pass could not place all look the same. Let callers ask a reading why a path is missing, so they don't report a device as gone too early. Existing lookups must keep their results.

Find walks Units and returns the first one whose Family and Key both equal those of the path, and otherwise returns null. That null is correct but thin. The same reading also carries Scanned, Families and Unanswered, and together they say whether the absence means anything. A caller that wants that answer has to fetch those properties and combine them itself. The lighting route row already does part of this: it tests Unanswered for one family by hand and calls Find separately.

I want the reading to give the reason itself, as one value out of a small enum, DirectUnitStanding, through a new method StandingOf on DirectSnapshot. Changing Find to return a pair or to throw would break callers that take its unit or null today, so Find stays as it is and StandingOf calls it. A bare flag such as "absence is certain" would be smaller, but it would merge a silent program with an unfinished scan, and a user would act differently on those two: start or check the program in one case, wait in the other.

The order of the checks is the part that needs care. Presence comes first, because a reading can hold units while Scanned is still false; the executor's snapshot stays unscanned when one backend has not scanned yet, and a unit that another backend has found is probably usable by then. The silent program comes next, ahead of Scanned, since it is the more specific explanation for that family. Only then does an unsettled pass answer Unscanned. After a settled pass, Families decides between a family that could not be placed and a unit that is really absent. I put Unscanned first in the enum so that a default value claims nothing about the hardware.

Take a path with key "k1" in some family, and a reading with no units, that family in Families, and Scanned false. Find gives null, and StandingOf gives Unscanned. With Scanned true and everything else equal, Find still gives null, while StandingOf gives Absent. Put the family in Unanswered and the answer is ProgramSilent in both cases. Add a unit with the same family and key, and Find returns it while StandingOf gives Present, whatever Scanned says.

Tests should pin one case for each of the five values, plus the two orderings: a found unit in an unscanned reading is Present, and a silent family in an unscanned reading is ProgramSilent. One more case should use the right key under the wrong family, which must not count as Present. SameAs needs no new comparison, because the standing is derived on each call and nothing is stored. Moving the route row over to the new method is a separate step, and I still have to check which wording it should show for each value.

@@ -63,6 +63,23 @@
 }
 
 /// <summary>
+/// What one reading says about an output path: its unit is there, or why it isn't.
+/// </summary>
+internal enum DirectUnitStanding
+{
+    /// <summary>No pass has settled, so the missing unit proves nothing yet.</summary>
+    Unscanned,
+    /// <summary>The unit is in the reading.</summary>
+    Present,
+    /// <summary>The family's program gave no answer, so its units are unknown.</summary>
+    ProgramSilent,
+    /// <summary>The pass settled without being able to place the family.</summary>
+    FamilyUnplaced,
+    /// <summary>The pass settled, the family was placed, and the unit wasn't found.</summary>
+    Absent,
+}
+
+/// <summary>
 /// The units a reconcile pass found, and the outputs it could place on the
 /// executor host.
 /// </summary>
@@ -99,6 +116,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Says whether the path's unit is in this reading and, when it isn't, why.
+    /// </summary>
+    public DirectUnitStanding StandingOf(OutputPath path)
+    {
+        // A unit already found counts even while another backend has yet to scan.
+        if (Find(path) != null) return DirectUnitStanding.Present;
+        // A silent program is the more specific reason, so it goes ahead of an unsettled pass.
+        if (Unanswered.Contains(path.Family)) return DirectUnitStanding.ProgramSilent;
+        if (!Scanned) return DirectUnitStanding.Unscanned;
+        return Families.Contains(path.Family)
+            ? DirectUnitStanding.Absent
+            : DirectUnitStanding.FamilyUnplaced;
+    }
+
     /// <summary>Equal readings compare family for family and unit for unit.</summary>
     public bool SameAs(DirectSnapshot other)
     {
